The character sheet can only be cycled forward through the four party slots. Getting back to the previous character takes three more presses, each with its half-second delay. The same button behaviour should be usable as a "previous character" button that steps backward and wraps, while existing forward buttons keep working.

Today PerformButtonAction always adds one to Core.instance.characterSheetCharacterIndex. It resets the index to 0 when it reaches 4, then redraws the sheet and opens the level-up panel if that character has pool points left. Nothing lets the step go the other way, so the script can't drive a backward button. Writing a second near-identical component would copy the press debouncing, the string-based Invoke, and the whole level-up seeding block. The natural place for the choice is here.

I'll add a public bool, stepBackwards, that defaults to false. Unity serializes public fields, so a designer can tick it on a second button in the inspector. Scenes that already attach this component through Button<GUI_CharacterSheet_NextCharacter>, and the scripted test that presses it and then opens the magic page, keep the forward step because the default is unchanged. I'm keeping the class name, since other code refers to it by type and by object name.

When the flag is set, the index is decremented, and a value below 0 wraps to 3, mirroring the existing hard-coded bound of 4. The wrap stays an explicit compare and reset rather than a modulo, matching the file's style and avoiding C#'s negative remainder. Everything after the index update stays shared: the UpdateCharacterSheet call, the poolPointsRemaining check, and the label text. So stepping backward onto a character with unspent points opens the level-up panel just as stepping forward does. The header comment says the sheet steps forward and that the method "advances", so it needs updating too.

Examples: with index 3 and the flag off, the index becomes 4, then resets to 0, as it does today. With index 0 and the flag on, it becomes -1 and wraps to 3. With index 2 and the flag on, it becomes 1. A test should pin both wraps, and check that a backward step still opens the level-up panel when poolPointsRemaining is above zero.

@@ -1,6 +1,7 @@
 /*
- * Steps the character sheet forward through the four party slots after a delayed press. A press
- * schedules PerformButtonAction half a second later. That method advances and wraps
+ * Steps the character sheet forward (or backward, when stepBackwards is set) through the four
+ * party slots after a delayed press. A press schedules PerformButtonAction half a second later.
+ * That method steps and wraps
  * Core.instance.characterSheetCharacterIndex, then redraws the sheet through
  * GUI_CharacterSheet_ShowHide.UpdateCharacterSheet. If the newly shown character has unspent pool
  * points, it also opens the level-up panel.
@@ -9,6 +10,9 @@
 
 public class GUI_CharacterSheet_NextCharacter : MonoBehaviour
 {
+	// Set in the inspector to make this button step to the previous character instead of the next.
+	public bool stepBackwards = false;
+	
 	private bool buttonEngaged = false;
 	
 	private void OnPress(bool isDown)
@@ -30,11 +34,23 @@
 	private void PerformButtonAction()
 	{
 		this.buttonEngaged = false;
-		Core.instance.characterSheetCharacterIndex += 1;
-		// Indices wrap at four: from 3 the increment gives 4, which resets to 0.
-		if (Core.instance.characterSheetCharacterIndex == 4)
+		if (this.stepBackwards)
 		{
-			Core.instance.characterSheetCharacterIndex = 0;
+			Core.instance.characterSheetCharacterIndex -= 1;
+			// Indices wrap at four: from 0 the decrement gives -1, which resets to 3.
+			if (Core.instance.characterSheetCharacterIndex < 0)
+			{
+				Core.instance.characterSheetCharacterIndex = 3;
+			}
+		}
+		else
+		{
+			Core.instance.characterSheetCharacterIndex += 1;
+			// Indices wrap at four: from 3 the increment gives 4, which resets to 0.
+			if (Core.instance.characterSheetCharacterIndex == 4)
+			{
+				Core.instance.characterSheetCharacterIndex = 0;
+			}
 		}
 		Core.instance.UICharacterSheetCollection.GetComponentInChildren<GUI_CharacterSheet_ShowHide>().UpdateCharacterSheet(Core.instance.characterSheetCharacterIndex);
 
